When a level is lost, the result screen settles on a bonus for a paid retry, but the player never learns which one before paying. The wording for it is even prepared and then goes nowhere. Please have the result screen state the offer on a loss: what the retry costs, which bonus comes with it, and how much the player is short if they cannot afford it. The shortfall should stay right if the player's balance changes while the screen is open. Nothing should appear on a win, and panels with no place for the text must keep working as they do now.

The result panel picks a retry bonus each time it is shown. The comment on mReward says as much: it is chosen in ShowPage from the level type and applied only when Replay succeeds in spending replayCost. So the bonus is an incentive attached to a payment, and it is fixed before the player decides anything. An incentive only works if the player knows about it, and here they find out after paying, if at all.

The cause is small. ShowPage declares a local string named part, next to the comment about the retry bonus offered here and applied in Replay. That string holds the wording of the bonus, but it is a local, and where the switch ends the method goes straight on to RestStars without handing it to any field or label. The text lives and dies inside ShowPage. The decision survives in mReward, the description does not.

I want to keep the description beside the decision. A private field, mRewardText, takes the value of part as soon as the switch is finished. It has to be set there and not at the end of ShowPage, because the buttons are laid out by CheckButton2 later in the same method, and the offer has to be ready by then. The field starts as an empty string, so nothing can ever join a null to the sentence.

The other option is to derive the wording from mReward whenever it is needed, with a second switch over the four rewards. That would duplicate a choice ShowPage already makes and give two places that must agree on item names and counts. The wording exists already and is produced in the same branch as the reward, so storing it is both shorter and safer. I leave the switch, its random roll and its texts alone.

For the display I add one label reference, labReplayOffer, to LevelResultV2UIInfo, right after labReplay. It is optional. An existing panel prefab has nothing assigned there, so RefreshReplayOffer returns at once when the reference is null, and such a panel looks exactly as it does today. The consequence is that the text only appears once somebody places a label on the prefab and assigns it. That step belongs to the layout and cannot be done from code in a sensible way.

Writing the offer into labReplay itself is tempting, since that label must already be on the prefab. I decide against it. By its name it belongs to the replay button, and a sentence with a price, a bonus and perhaps a shortfall would probably not fit there. It would also replace a short caption that tells the player what the button does. A separate label keeps the two roles apart and lets each prefab opt in.

The right moment to refresh is the end of CheckButton2, next to CheckUpgradeButton. Its summary says that it shows or hides the result buttons by star count and that OnItemUpgradeEvent runs it again to re-apply the same layout. The offer follows the same rule, since it depends on the star count and must survive a re-run. The summary also says that the method ends by refreshing the upgrade button, which would no longer be the whole truth, so that sentence has to mention the offer too.

Visibility hangs on a star count of zero or less, the exact complement of the above-zero test that the class uses for a win. On a win the label is switched off explicitly and not merely left alone. That matters because the same panel object may be reused: a loss followed by a win would otherwise leave the old offer on the screen. A win therefore also clears the remembered balance by setting mOfferHeldCount back to -1.

The sentence itself comes from BuildReplayOfferText. It names replayCost and the display name of item 1, says that this buys a replay, and appends mRewardText. The bonus wording is probably meant to continue a sentence, since it opens with a comma, so the price goes in front of it. Both the price and the item name are read at the time of writing, so a prefab with a different replayCost shows its own figure.

Take a loss with replayCost at 20, 12 of item 1 held, and a bonus wording of ",开局即可超级加速". At present that wording sits in part and is discarded, and the player sees no offer. With the new lines the label reads "花费 20", the item's name, "重玩" and then the bonus. Since 20 minus 12 is 8, a second line says "还差 8" with the item's name again. The player knows the price, the bonus and the gap before pressing anything.

With 20 held the subtraction gives 0, the test is strictly greater than zero, and the second line is left out. That is the boundary I care about most, because holding exactly the price should be enough to pay. I assume that UseItem accepts a balance equal to the cost, which is the natural reading but still has to be checked. With 35 held the result is negative and the second line is absent as well.

A shortfall is only useful while it is true. The balance may move while the panel is open, for instance through a gift or a purchase made on top of it, and I know of no event in these lines that announces it. Update already runs each frame for the finger hint, so a small check beside it compares the held count with mOfferHeldCount and rewrites the label only on a difference. The string is therefore not rebuilt every frame. The value -1 marks that no offer is up, which makes the check return immediately on a win, on a prefab without the label, and before the first result is known.

Callers are not affected. ModelLevelManager opens the panel through Show with a type and a message, PlayerLevelUPUI finds it by Name and calls ShowUICallBackFalse, and PowerStartGame hides it by Name. None of those signatures or names change, and the new members are private apart from the label reference. Neither the choice of the bonus nor the spending is touched, so the offer only describes what happens anyway.

A test should pin down a few things: a loss shows the label with the price and the stored bonus; 12 held against 20 reports 8 missing, while 20 held reports nothing missing; and raising the balance from 12 to 20 while the panel is open removes the second line on the next Update. It should also show a win after a loss and find the label inactive, and run both results with no label assigned to confirm that nothing throws. The line break needs a look on a real layout, because the label must have room for two lines.

@@ -47,6 +47,17 @@
     private ReplayReward mReward;
 
     /// <summary>
+    /// Wording of mReward prepared in ShowPage. It starts with the comma that joins it to the price
+    /// in the replay offer, and is empty until the first ShowPage.
+    /// </summary>
+    private string mRewardText = "";
+
+    /// <summary>
+    /// Amount of item 1 the replay offer was last written for, or -1 while no offer is shown.
+    /// </summary>
+    private int mOfferHeldCount = -1;
+
+    /// <summary>
     /// Count of gift pushes that were shown, passed to CheckGiftControl on each enable and raised
     /// by OnShowGift.
     /// </summary>
@@ -105,6 +116,7 @@
         base.ShowPage(type, message);
         GameDataManager.setVal(G_DataType.HistoryHighestStarNumber, message.starNumber);
         ModelLevelGameMessage gmessage = ModelLevelManager.instance.getModelLevelGameMessage();
+        // Wording of the retry bonus, kept in mRewardText once the switch below has picked it.
         string part = "";
 
         // The level type decides the retry bonus offered here and applied in Replay. Boss levels
@@ -138,6 +150,9 @@
                 mReward = ReplayReward.Double_Target;
                 break;
         }
+        // Stored before CheckButton2 runs, because that call writes the replay offer.
+        mRewardText = part;
+
         RestStars();
         UpdateStarConditionAndReward();
         ShowStartAnima();
@@ -203,7 +218,7 @@
     /// <summary>
     /// Reports win-related task progress and shows or hides the result buttons by star count.
     /// Because it only toggles visibility, running it again from OnItemUpgradeEvent re-applies the
-    /// same layout. It ends by refreshing the upgrade button.
+    /// same layout. It ends by refreshing the upgrade button and the replay offer.
     /// </summary>
     void CheckButton2()
     {
@@ -295,6 +310,66 @@
         }
 
         CheckUpgradeButton();
+        RefreshReplayOffer();
+    }
+
+    /// <summary>
+    /// Shows on a loss what a paid retry costs and which bonus it brings, and hides the offer on a
+    /// win. The label is optional, so a panel prefab without it keeps its layout.
+    /// </summary>
+    void RefreshReplayOffer()
+    {
+        if (mUI.labReplayOffer == null)
+        {
+            return;
+        }
+
+        if (message.starNumber > 0)
+        {
+            // Hidden explicitly, because the same panel may have shown an offer for an earlier
+            // loss.
+            mOfferHeldCount = -1;
+            mUI.labReplayOffer.gameObject.SetActive(false);
+            return;
+        }
+
+        mOfferHeldCount = ItemManager.instance.GetItem((ItemID)1).Count;
+        mUI.labReplayOffer.text = BuildReplayOfferText(mOfferHeldCount);
+        mUI.labReplayOffer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the offer from the price and the bonus wording. A second line names the shortfall:
+    /// with a price of 20 and 12 held it says that 8 are missing, and with 20 held it is left out.
+    /// </summary>
+    string BuildReplayOfferText(int heldCount)
+    {
+        string itemName = ItemManager.instance.GetItem((ItemID)1).name;
+        string offer = "花费 " + replayCost + " " + itemName + " 重玩" + mRewardText;
+
+        int shortCount = replayCost - heldCount;
+        if (shortCount > 0)
+        {
+            offer += "\n还差 " + shortCount + " " + itemName;
+        }
+        return offer;
+    }
+
+    /// <summary>
+    /// Rewrites the offer when the held amount of item 1 changes while the offer is shown, so the
+    /// shortfall does not go stale.
+    /// </summary>
+    void CheckReplayOfferBalance()
+    {
+        if (mOfferHeldCount < 0)
+        {
+            return;
+        }
+
+        if (ItemManager.instance.GetItem((ItemID)1).Count != mOfferHeldCount)
+        {
+            RefreshReplayOffer();
+        }
     }
 
     public void OnClickVIPBtn()
@@ -862,6 +937,8 @@
         // Runs every frame, but SetStartGameFinger returns at once unless the hint is enabled and
         // the finger limit is not yet reached.
         SetStartGameFinger();
+        // Returns at once while no replay offer is shown, and writes the label only on a change.
+        CheckReplayOfferBalance();
     }
 
     public bool is_ShowStartGameFinger = false;
@@ -946,6 +1023,11 @@
     public UISprite spReplay;
     public UILabel labReplay;
     /// <summary>
+    /// Optional label for the price and bonus of a paid retry, shown only on a loss. It needs room
+    /// for two lines, because a shortfall is written below the offer.
+    /// </summary>
+    public UILabel labReplayOffer;
+    /// <summary>
     /// Where the bottom button group moves when the continue button is shown for levels above
     /// showContinueLevel.
     /// </summary>
